During auto play, the character ignores an enemy or battle opponent standing behind it whenever there is nothing at all in front of it. It only notices a target behind when some other object happens to block the view ahead. It should also find a target behind when the way ahead is empty, so it doesn't stand idle beside an enemy. A target in front must still take priority.

TargetSearchAndAction looks ahead first and is meant to fall back to a look behind. The trouble is where the fallback sits. The ray from RayPoint_L is cast in the else of the tag test, and that tag test is itself inside the check that RayStart_R.collider is not null. So the backward look depends on the forward ray hitting something that isn't a target. When the forward ray hits nothing, the outer check fails and the method ends without looking behind. That is backwards: empty space ahead is at least as good a reason to look behind as an untagged object ahead.

Take a character with a positive playerCtrl.dir, open space to the right and a collider tagged EnemyBody to the left. Today RayStart_R.collider is null, the outer block is skipped, RayStart_L is never created and PlayerActionProcess isn't called. With the null check and the tag test joined into one condition, the same scene makes that condition false, the else branch casts from RayPoint_L along Vector2.left, and PlayerActionProcess receives the hit on the enemy. If an untagged crate stands on the right instead, both forms reach the backward ray and pass on the same hit, so that case keeps its result.

I prefer joining the conditions to adding a second else for the empty case, because that would repeat the whole backward cast, including its flip for a negative dir. Casting both rays every time and picking the nearer target is also possible, but it would change which target wins when there is one on each side. Today a target in front is acted on without looking behind, and I want to keep that.

The order inside the joined condition matters. The null check has to come first so that && stops before collider.tag is read on an empty hit, and the two tag comparisons need their own parentheses because && binds tighter than ||. The backward test gets the same shape, so an empty hit there is still harmless. When neither ray finds a target, the method still does nothing on that tick. The summary above the method states the old limitation as fact, so it has to be reworded along with the logic. The remark about the first collider hiding a target further on stays true, and it applies to both rays.

A test should place a target only behind with nothing ahead, once with dir positive and once with dir negative, since the backward ray switches to Vector2.right in the second case. It should also pin down that a target on each side leads to the front one, that an untagged object ahead still allows the look behind, and that an empty scene triggers no action. It still has to be checked in a scene that the ray from RayPoint_L doesn't start inside the character's own collider, though the existing fallback probably relies on that already.

@@ -88,9 +88,9 @@
     }
 
     /// <summary>
-    /// Casts the forward ray first. The backward ray is cast only when the forward ray hits a
-    /// collider that lacks a target tag. If the forward ray hits nothing, nothing is done this
-    /// tick, even with a target behind.
+    /// Casts the forward ray first. The backward ray is cast whenever the forward ray finds no
+    /// target, whether it hits a collider that lacks a target tag or hits nothing. If neither ray
+    /// finds a target, nothing is done this tick.
     /// </summary>
     private void TargetSearchAndAction()
     {
@@ -100,29 +100,25 @@
             RayStart_R = Physics2D.Raycast(RayPoint_R.position,Vector2.left);   
         }
 
-        if (RayStart_R.collider != null)
-        {
-            // Only the first collider along the ray is tested, so any other object lying in
-            // between hides a target further on.
-            if (RayStart_R.collider.tag == "EnemyBody" || RayStart_R.collider.tag == "PlayerBodyBattle")
-            {
-                PlayerActionProcess(RayStart_R);
-            }
-            else
-            {
-                RaycastHit2D RayStart_L = Physics2D.Raycast(RayPoint_L.position,Vector2.left);
-                if (playerCtrl.dir < 0.0f)
-                {
-                    RayStart_L = Physics2D.Raycast(RayPoint_L.position,Vector2.right);   
-                }
-                
-                if (RayStart_L.collider != null)
-                {
-                    if (RayStart_L.collider.tag == "EnemyBody" || RayStart_L.collider.tag == "PlayerBodyBattle")
-                    {
-                        PlayerActionProcess(RayStart_L);
-                    }
-                }
+        // Only the first collider along each ray is tested, so any other object lying in
+        // between hides a target further on.
+        if (RayStart_R.collider != null &&
+            (RayStart_R.collider.tag == "EnemyBody" || RayStart_R.collider.tag == "PlayerBodyBattle"))
+        {
+            PlayerActionProcess(RayStart_R);
+        }
+        else
+        {
+            RaycastHit2D RayStart_L = Physics2D.Raycast(RayPoint_L.position,Vector2.left);
+            if (playerCtrl.dir < 0.0f)
+            {
+                RayStart_L = Physics2D.Raycast(RayPoint_L.position,Vector2.right);
+            }
+
+            if (RayStart_L.collider != null &&
+                (RayStart_L.collider.tag == "EnemyBody" || RayStart_L.collider.tag == "PlayerBodyBattle"))
+            {
+                PlayerActionProcess(RayStart_L);
             }
         }
     }
